OperationPriority is backed by int, so a priority that comes from arithmetic, a cast or parsed text can fall outside the levels from lowest to highest. Nothing says which values are legal, and code that computes a priority has no shared way to detect a bad one or bring it back into range. Please state the legal range where priorities are declared, supplied and enqueued, and let callers both check a priority and limit it to the nearest legal level. Existing operations, managers and enum values must keep working unchanged, and nothing should be rejected automatically.

OperationPriority is an ordinary int-backed enum. Its levels run up to Highest, which is 4, and the purpose-specific names reuse those same numbers: Paint is 0, DataCursor is 1, VerticalScale is 2. The language does not hold a variable of this type to the named values, though. Any int can be cast to it, and adding one to Highest compiles and yields a value with no name at all. The summary on the enum only says that it determines a priority, so the legal range is something a reader has to infer.

That matters because the priority is supplied by whoever implements IDeferredOperation. The property is a bare getter of the enum type, and Enqueue accepts any implementation of the interface. The deferred operations manager reads the priority of each operation as it is enqueued, and probably uses it as the key under which operations are grouped. An unnamed value would then most likely form a level of its own beyond the intended ones, which is hard to notice from the code that computed it.

The realistic sources of such a value are small adjustments and text. Someone wants an operation one step above TimeSeries and writes an addition, forgetting that TimeSeries already sits on the top level. Or a priority is read from text: Enum.Parse accepts a numeric string such as "7" without complaint and returns an undefined value. Neither case fails where the mistake is made, so the useful thing is a check that can be applied right there.

I don't want to put this on the interfaces. Adding a member to IDeferredOperation would break every class that implements it directly, and there is at least one in the charting tests besides the abstract base class. Extension methods on the enum itself avoid that: they sit next to the levels they describe, they need nothing beyond the language, and the contracts keep exactly the members they have. The enum also keeps its underlying type and its numbers, which is important for a type marked Serializable.

Two operations cover the need. IsValid answers whether a value lies between Lowest and Highest inclusive, and Coerce returns the value itself when it does, or the nearer bound when it does not. I considered Enum.IsDefined for the check. It would give the same answers for this contiguous set of levels, but it boxes the value and goes through reflection, and it offers no help with choosing a replacement. Comparing against the two named bounds says directly what is meant, and both methods then rest on the same definition of the range.

I also considered throwing for a bad value. A priority is a scheduling hint, and losing a repaint or a scale recalculation because a hint is one step too high seems worse than running it at the top level. Code that does prefer to fail can call IsValid and raise its own exception. For the same reason I leave enforcement out of Enqueue: the interface can only describe an expectation, and its documentation should say that the caller is responsible for the range, not promise a rejection that an implementation may not perform.

Taking Highest plus one as an example, the present code simply carries 5 along as an OperationPriority, and nothing here tells it apart from a real level. With the new methods, IsValid returns false for it and Coerce returns Highest, that is 4. For a cast of -1, IsValid is again false and Coerce returns Lowest, that is 0. HorizontalScale, which is 3, passes the check and comes back from Coerce as 3, so coercing a good value is harmless and can be done unconditionally.

The aliases need no special handling. Because Paint and TimeSeries have the same numbers as the two bounds, inclusive comparisons accept them, and since aliases are equal values, coercing TimeSeries gives something that still compares equal to TimeSeries. What does need care is the future: if someone adds a level above Highest without moving Highest, Coerce would silently pull it down. I therefore note on Highest that it is the upper bound of the range, so whoever extends the enum sees the dependency.

Tests should pin down both bounds and their immediate neighbours: -1, 0, 4 and 5 for each method, plus int.MinValue and int.MaxValue for Coerce. One more case should walk all the values returned by Enum.GetValues and assert that each is valid and unchanged by Coerce, which would catch a level added outside the range. Existing operations and managers need no adjustment, because nothing calls the new methods on their behalf; a priority that is out of range and never checked is still passed along as it is today.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// OperationPriority determines the priority of DefferedOperation.
 	/// </summary>
+	/// <remarks>
+	/// Valid priorities lie in the range from Lowest (0) to Highest (4), inclusive. The type itself does not enforce
+	/// the range, so a calculated or parsed value should be checked with IsValid or limited with Coerce.
+	/// </remarks>
 	[Serializable]
 	public enum OperationPriority : int
 	{
@@ -16,7 +20,7 @@
 		Normal = 2,
 		/// <summary>High.</summary>
 		High = 3,
-		/// <summary>Highest.</summary>
+		/// <summary>Highest. This is the upper bound of the valid range, no level may exceed it.</summary>
 		Highest = 4,
 		/// <summary>Priority of painting.</summary>
 		Paint = 0,
@@ -31,6 +35,40 @@
 	};
 
 	/// <summary>
+	/// Provides range handling for OperationPriority values.
+	/// </summary>
+	public static class OperationPriorityExtensions
+	{
+		/// <summary>
+		/// Determines whether the priority lies in the range from Lowest to Highest, inclusive.
+		/// </summary>
+		/// <param name="priority">Priority to check.</param>
+		/// <returns>true if the priority is in the valid range; otherwise, false.</returns>
+		public static bool IsValid(this OperationPriority priority)
+		{
+			return priority >= OperationPriority.Lowest && priority <= OperationPriority.Highest;
+		}
+
+		/// <summary>
+		/// Limits the priority to the range from Lowest to Highest.
+		/// </summary>
+		/// <param name="priority">Priority to limit.</param>
+		/// <returns>The same priority if it is in the valid range; otherwise, the nearest bound of the range.</returns>
+		public static OperationPriority Coerce(this OperationPriority priority)
+		{
+			if (priority < OperationPriority.Lowest)
+			{
+				return OperationPriority.Lowest;
+			}
+			if (priority > OperationPriority.Highest)
+			{
+				return OperationPriority.Highest;
+			}
+			return priority;
+		}
+	}
+
+	/// <summary>
 	/// Defines a process of deferred invalidation.
 	/// </summary>
 	public interface IDeferredOperation
@@ -38,6 +76,10 @@
 		/// <summary>
 		/// Gets the DeferredOperation priority.
 		/// </summary>
+		/// <remarks>
+		/// Implementations are expected to return a value in the range from Lowest to Highest.
+		/// If the priority is calculated, limit it with Coerce before returning it.
+		/// </remarks>
 		OperationPriority OperationPriority { get; }
 
 		/// <summary>
@@ -72,6 +114,10 @@
 		/// Adds an operation to the queue.
 		/// </summary>
 		/// <param name="operation">Operation to be enqueued.</param>
+		/// <remarks>
+		/// The caller is responsible for the operation having a priority in the range from Lowest to Highest.
+		/// An operation with a priority outside of the range is not guaranteed to be rejected.
+		/// </remarks>
 		void Enqueue(IDeferredOperation operation);
 
 		/// <summary>
